When a manual entry fails with several errors, the rows carry nothing that tells them apart by place, so a user cannot easily say which one they mean or track progress. Number the error messages from 1 when the list holds more than one; a lone error stays unnumbered.

GetView puts listItem.ErrorMessage straight into ErrorMessageTextView.Text. The row's position is known at that moment, and it even goes into viewHolder.ListPosition, but none of it reaches the screen. With several errors the user sees a run of similar-looking messages and has to quote the text to point at one of them.

I want the number to be part of the message text, worked out while the row is bound. The layout could get a separate number view instead, but that means a new resource and another cached view for something that fits in front of the message. Putting numbers into the ManualEntryError items would be worse: the number belongs to the place in this list, not to the error, and it would go stale whenever the list changes. The adapter already has position, and Count from its base class says whether numbering is worthwhile.

For a list of two errors with the messages "Vessel is required" and "Date is invalid", the rows show exactly those texts today. With the change they read "1. Vessel is required" and "2. Date is invalid". If only the first error is present, Count is 1 and the row still reads "Vessel is required". A null or empty message passes through as it is, so no row ends up with a bare "2. " and nothing behind it; that row still takes up its number, so the next one shows 3.

Recycled rows are safe because the message is assigned on every call, so an old number cannot linger. When the list shrinks from two errors to one, the remaining row loses its number once it is rebound; the base adapter probably triggers that when its items change, which is worth checking. A test should pin down the one-error and two-error cases, the empty message, and a recycled row bound to a different position. The description text stays free of numbers.

@@ -62,6 +62,21 @@
 			this._commonFunctions = Mvx.Resolve<ICommonFunctions>();
 		}
 
+		/// <summary>
+		/// Puts the row's number, counted from 1, before the message when the list holds more than
+		/// one error.
+		/// </summary>
+		private string GetNumberedMessage(int position, string errorMessage)
+		{
+			// A lone error needs no number, and a missing message must not leave a bare number.
+			if (this.Count < 2 || string.IsNullOrEmpty(errorMessage))
+			{
+				return errorMessage;
+			}
+
+			return string.Format("{0}. {1}", position + 1, errorMessage);
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// Items in ItemsSource must be ManualEntryError, or this cast throws
@@ -89,7 +104,7 @@
 			viewHolder.ListPosition = position;
 			// Every field is rebound on each call because a recycled row still holds an earlier
 			// error's text.
-			viewHolder.ErrorMessageTextView.Text = listItem.ErrorMessage;
+			viewHolder.ErrorMessageTextView.Text = this.GetNumberedMessage(position, listItem.ErrorMessage);
 
 			// A null or empty description hides its view with Gone, so the row takes up no space
 			// for it; a recycled row has its text cleared too.
